A badge tree builder can only state its events through GetInterestEvents, which runs during base construction, before the derived constructor has set its fields. A builder whose interests depend on those fields, or on data read later, has no supported way to listen. Let builders take on further events afterwards, without doubling a subscription they already hold, and have Dispose clean those up as well.

The base constructor stores Tree and calls RegisterEvents, which asks GetInterestEvents for its ids and subscribes this instance to each one. The summary on that constructor already warns that overrides run before the derived constructor body and must not depend on fields set there. So a builder that takes, say, a category argument and wants an event only for that category cannot express it: when GetInterestEvents runs, the field still holds its default. Both the handle list and RegisterEvents are private, so a subclass that subscribes by itself also has to keep its own handles and remove them.

I want a protected AddInterestEvents that takes any number of EventIdDef values and can be called from the derived constructor body or later. Moving registration out of the constructor would remove the ordering trap, but every existing builder would then need someone to trigger registration. Re-running GetInterestEvents on demand is another option, yet the override would still be called once too early and would have to cope with unset fields. An additive method leaves the constructor's sequence alone, and a builder that never calls it keeps the subscriptions it has today.

Repeated ids need care. Each AddEventListener call yields its own handle, so subscribing twice to one id most likely means OnEvent runs twice per event. BadgeTreeBuilder_Depth1 calls BuildTree and probably does so from OnEvent, which would make that a wasted second rebuild. I therefore remember the subscribed ids in a set, and AddInterestEvents skips those already there. RegisterEvents does not consult the set: if an override returns the same id twice, it gets two listeners now and should still get two, since changing that is not part of this need. Both paths go through one small private helper, so the handle and the id are always recorded together.

Take a builder whose GetInterestEvents returns ids 10 and 11, and whose constructor body then finds it also needs 12. At present it ends up with two handles and nothing the base offers for 12. With the new method, passing 11 and 12 skips 11 and subscribes 12, giving three handles in the shared list. UnregisterEvents walks that list, so 12 is removed along with the others, and the id set is cleared next to the handles so the two never disagree.

One limit belongs in the method's summary: a call from OnDispose or later would subscribe after the listeners have been removed, and nothing would take the new one away. The constructor summary should also point to the new method, because that is where an author meets the restriction. A test should pin down that a late id reaches OnEvent, that repeating a declared id adds no second listener, that passing one new id twice in a single call subscribes once, and that Dispose removes the late listeners too.

@@ -22,6 +22,7 @@
     {
         protected readonly BadgeTree Tree;
         private readonly List<uint> _eventHandles = new List<uint>();
+        private readonly HashSet<int> _interestEventIds = new HashSet<int>();
 
         public abstract void OnEvent(IEvent e);
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// GetInterestEvents is called from here, during base construction, so overrides run before
-        /// the derived constructor body and must not depend on fields it sets.
+        /// the derived constructor body and must not depend on fields it sets. Events that do depend
+        /// on such fields can be added afterwards with AddInterestEvents.
         /// </summary>
         protected BadgeTreeBuilder(BadgeTree tree)
         {
@@ -47,14 +49,38 @@
             OnDispose();
         }
 
+        /// <summary>
+        /// Subscribes this instance to further events once base construction is done. Ids that are
+        /// already subscribed are skipped. Dispose removes these listeners with the others, so do
+        /// not call this from OnDispose or later: nothing would remove the new listeners then.
+        /// </summary>
+        protected void AddInterestEvents(params EventIdDef[] eventIds)
+        {
+            var dispatcher = GetEventDispatcher();
+            foreach (var eventId in eventIds)
+            {
+                if (_interestEventIds.Contains((int) eventId))
+                {
+                    continue;
+                }
+                AddListener(dispatcher, eventId);
+            }
+        }
+
+        private void AddListener(IEventDispatcher dispatcher, EventIdDef eventId)
+        {
+            var handle = dispatcher.AddEventListener(this, (int) eventId);
+            _eventHandles.Add(handle);
+            _interestEventIds.Add((int) eventId);
+        }
+
         private void RegisterEvents()
         {
             var interestEvents = GetInterestEvents();
             var dispatcher = GetEventDispatcher();
             foreach (var eventId in interestEvents)
             {
-                var handle = dispatcher.AddEventListener(this, (int) eventId);
-                _eventHandles.Add(handle);
+                AddListener(dispatcher, eventId);
             }
         }
 
@@ -66,6 +92,7 @@
                 dispatcher.RemoveEventListener(handle);
             }
             _eventHandles.Clear();
+            _interestEventIds.Clear();
         }
 
         protected static IEventDispatcher GetEventDispatcher()
